A summoner can currently focus fire on a target or cancel all orders, but cannot do both in one action. Focus fire passes over summons that have no ability set or are full pacifists, so anything those summons were told to do earlier stays in force, and a pacifist sent out by a kill order keeps going. Please add a kind of order that sends the fighting summons at the target and has all the others drop their orders. It should count as an attack for the category flags and the AI. Existing orders and saved effects must behave as they do now.

The effect knows two ways to attack and one way to stand down. KillOrder sends the active summons at the target, FocusFire does the same but passes over any summon that has no ability set or whose set is a full pacifist, and Cancel makes summons drop what they were told. What is missing is the mix of the last two: the fighters go in and everyone else stands down.

The gap comes from what FocusFire does with the summons it skips, which is nothing at all. The loop tests `abilitySet` and `isFullPacifist`, queues a `KillOrderResult` when the summon can fight, and has no other branch. A skipped summon therefore receives no result, so whatever order it already holds is left alone. If a KillOrder went out a turn earlier, a pacifist is probably still walking towards the old target while the fighters turn to the new one.

The player can work around this by cancelling first and focusing fire second, but that takes two actions and also strips the fighters of their orders in between. For the AI it is worse, because `EvaluateForAi` gives Cancel a value of zero, so an AI summoner has no reason to pick the first half of that sequence.

I could change FocusFire itself so that skipped summons are cancelled. I reject that, because the game content already builds a common focus fire ability on this effect with `OrderType.FocusFire`, and its behaviour would shift without anyone asking for it. Pacifists deliberately left on an earlier order would suddenly lose it.

A second serialized field, a flag that says whether the others should be cancelled, is the other obvious route. It would only mean something for one of the three existing order types and would be silently ignored on KillOrder and Cancel. The order type already selects what the effect does, and content sets `m_orderType` by name, so a fourth member, `FocusFireAndCancel`, fits how effects are configured today and leaves no meaningless combinations.

The position of that member matters. The comment on the enum says the value is serialized as an int, so inserting or reordering changes what saved effects mean. KillOrder, FocusFire and Cancel are 0, 1 and 2, and the new member goes after Cancel and becomes 3. It would read better next to FocusFire, but that would turn every saved Cancel into something else.

In `Process` I let the new type share the FocusFire case instead of writing a separate loop. Both orders must agree on who counts as a fighter, and one condition guarantees that. The only difference is an else branch that runs for the new type and queues a `CancelOrderResult` for the summon that failed the test. I take that to be the same result the Cancel order queues, with the same two arguments, which is worth confirming when I write the test. Each summon still gets at most one result, in the order of `actives`, so no summon is told both to attack and to stop.

The classification needs care too. `aggro`, `damaging` and `hostile` each spell out the same comparison against KillOrder and FocusFire, and `EvaluateForAi` repeats the pair as case labels. Adding a third attack type means touching all four, and forgetting one would give an order that is hostile but not aggro, or one the AI never uses. I would rather state the set once, in a private `isAttackOrder` property, and have the three flags and the AI valuation read it. For the existing types the answers stay identical: true for the two attack orders, false for Cancel.

Take a summoner with three active summons: one fighter, one full pacifist and one without an ability set. With FocusFire, the present lines queue a single `KillOrderResult` for the fighter and nothing for the other two, and that stays so. With the new type, the same summoner queues three results: a `KillOrderResult` for the fighter, then a `CancelOrderResult` for the pacifist and one for the summon without abilities, assuming they stand in that order in `actives`.

For the AI, an effect whose stored value is 3 falls into the default branch of `EvaluateForAi` today and scores 0, and all three flags return false. With the new type it scores 10000 when `source.GetReaction(target)` is `Reaction.Hostile` and 0 otherwise, the same as the other two attack orders. I keep the flat figure. Weighing the orders against each other, or by how many summons would obey, is a separate question. One subtle point is that Cancel still does not consult the reaction at all, since the attack check comes first in the condition.

Some edge cases follow from the shape of the loop. If every summon is a pacifist, the new order amounts to a plain stand-down, yet it is still classed as an attack, because the flags depend on the order type and not on who happens to be summoned. That matches FocusFire, which is hostile even when nobody can obey it. If every summon can fight, the new order queues exactly what FocusFire does. A summon holding no order may receive a cancel, which is probably harmless, because a general Cancel has to cope with idle summons as well.

Tests should pin the mixed group above for both FocusFire and the new type, checking the kind and order of the queued results, so that the shared case cannot leak cancels into plain FocusFire. They should check the three flags and the AI value for all four types, against a hostile and a non-hostile target. A last assertion that the enum members convert to 0, 1, 2 and 3 guards saved effects. The class summary also has to change, since it describes only two attack orders.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Lets a summoner issue orders to all of its active summons: attack the target (KillOrder or
-/// FocusFire) or drop current orders (Cancel). The category flags report aggro, damaging and
-/// hostile only for the two attack orders. The AI values an attack order at a flat 10000 against
-/// hostile targets and values everything else, including Cancel, at zero. Process ignores any
+/// FocusFire), attack it with the summons that fight while the others drop their orders
+/// (FocusFireAndCancel), or drop current orders (Cancel). The category flags report aggro,
+/// damaging and hostile only for the three attack orders. The AI values an attack order at a flat
+/// 10000 against hostile targets and values everything else, including Cancel, at zero. Process ignores any
 /// source that is not a Summoner and queues one result per affected summon.
 /// </summary>
 [UnityEngine.AddComponentMenu("Effect/Give Order Effect")]
@@ -10,13 +11,27 @@
     [UnityEngine.SerializeField]
     protected OrderType m_orderType;
 
+    /// <summary>
+    /// True for every order that sends at least some summons after the target. The category flags
+    /// and the AI valuation all rely on this one list.
+    /// </summary>
+    private bool isAttackOrder {
+        get {
+            switch (m_orderType)
+            {
+                case OrderType.KillOrder:
+                case OrderType.FocusFire:
+                case OrderType.FocusFireAndCancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public override bool aggro {
         get {
-            if (m_orderType == OrderType.KillOrder || m_orderType == OrderType.FocusFire)
-            {
-                return true;
-            }
-            return false;
+            return isAttackOrder;
         }
     }
 
@@ -28,11 +43,7 @@
 
     public override bool damaging {
         get {
-            if (m_orderType == OrderType.KillOrder || m_orderType == OrderType.FocusFire)
-            {
-                return true;
-            }
-            return false;
+            return isAttackOrder;
         }
     }
 
@@ -56,11 +67,7 @@
 
     public override bool hostile {
         get {
-            if (m_orderType == OrderType.KillOrder || m_orderType == OrderType.FocusFire)
-            {
-                return true;
-            }
-            return false;
+            return isAttackOrder;
         }
     }
 
@@ -77,17 +84,9 @@
     }
 
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
-        switch (m_orderType)
+        if (isAttackOrder && source.GetReaction(target) == Reaction.Hostile)
         {
-            case OrderType.KillOrder:
-            case OrderType.FocusFire:
-                if (source.GetReaction(target) == Reaction.Hostile)
-                {
-                    return 10000;
-                }
-                break;
-            default:
-                break;
+            return 10000;
         }
         return 0;
     }
@@ -108,6 +107,7 @@
                 }
                 break;
             case OrderType.FocusFire:
+            case OrderType.FocusFireAndCancel:
                 foreach (Character summon2 in summoner.actives)
                 {
                     // FocusFire differs from KillOrder only here: it skips summons with no ability
@@ -115,6 +115,12 @@
                     if (summon2.abilitySet != null && !summon2.abilitySet.isFullPacifist)
                     {
                         Demon.QueueResult(new KillOrderResult(source, summon2, target));
+                    }
+                    else if (m_orderType == OrderType.FocusFireAndCancel)
+                    {
+                        // FocusFire leaves the skipped summons on whatever order they already
+                        // have; this order makes them drop it.
+                        Demon.QueueResult(new CancelOrderResult(source, summon2));
                     }
                 }
                 break;
@@ -136,6 +142,8 @@
     public enum OrderType : int {
         KillOrder,
         FocusFire,
-        Cancel
+        Cancel,
+        // Belongs with FocusFire, but stays last so that the saved values above keep their meaning.
+        FocusFireAndCancel
     }
 }
